The audio clip controller can play a clip and report when it has finished, but it cannot pause. Pausing the underlying audio source directly leaves the completion countdown running, so the callback fires while the listener is still partway through the clip.

Callers should be able to pause a clip and resume it later, with the callback arriving only after the rest of the clip and its extra delay have passed. They also need to ask whether the controller is paused, and it should not report itself as playing meanwhile. Stopping, or starting another clip, must discard a paused one. Existing play and stop behaviour stays as it is.

The controller tracks the end of a clip by time alone. When PlayClip receives a callback it stores it in onComplete and calls Invoke for RunOnComplete with clipLength plus delayAfter. From then on the countdown and the audio are two independent things that merely start together. As long as the clip runs straight through, they agree.

They stop agreeing once the sound is held. The AudioSource property hands out the player, so a caller can pause it, but nothing tells the pending Invoke about that. The only interruption this class offers is StopPlaying, which stops the player, cancels every pending Invoke and forgets the callback. That is right for abandoning a clip and useless for continuing one.

Take a 2.5 s clip with delayAfter 0.5, started when Time.time is 10. The callback is due at 13. If a caller pauses the source at 11 and unpauses it at 16, the present code still runs the callback at 13, when only one second has been heard. With the new pair of methods, PausePlaying at 11 keeps a remainder of 2 seconds and cancels the countdown. ResumePlaying at 16 schedules RunOnComplete for 18: the remaining 1.5 s of audio end at 17.5, and the half second of delay follows.

To know the remainder I need the moment at which the callback is due, since Invoke does not report how long it still has to wait. I put the scheduling in a small helper, ScheduleComplete, which records Time.time plus the delay in completeTime and then calls Invoke. PlayClip and ResumePlaying both go through it, so a second pause after a resume works from a fresh due time and not from the first one. For an uninterrupted clip the delay given to Invoke is the same sum as before.

The tempting alternative is to derive the remainder from the playback position of the source. That fails in the delayAfter gap, where the audio has already ended and the position says nothing about how much of the delay has elapsed. Pausing the same example at 12.75 should leave 0.25 s, and only the recorded due time gives that. Polling the player every frame would be a larger change and would replace a mechanism that otherwise does its job.

Setting the global time scale to zero is no substitute either. Invoke follows scaled time, so the countdown would freeze, but ordinary audio playback does not follow the time scale and would carry on. It would also halt everything else in the scene that follows scaled time. Since Invoke counts in scaled time, Time.time is the matching clock for completeTime; an unscaled clock would drift away from it whenever the scale is not 1.

PausePlaying should do nothing when there is nothing to pause, and IsPlaying already answers that well, because it is true for a sounding player and also for a pending callback in the gap. A second pause must also be ignored, so that it cannot overwrite the saved remainder. In the gap the player is no longer sounding, so pausing and unpausing it has no audible effect, and only the countdown is held. A clip played without a callback has no countdown, so there I only pause the source and leave the scheduling alone. The remainder is clamped at zero in case the pause lands in the very frame in which the callback falls due.

While paused, both halves of the IsPlaying expression are false: the Invoke is cancelled and the player is not playing. I think that is the honest answer, and IsPaused covers the other question. It does have a consequence inside PlayClip, which calls StopPlaying only if IsPlaying is true. A paused clip would slip past that check, leaving the paused flag set while a new clip runs, and a later resume could then schedule the new callback a second time. So the check has to look at isPaused as well.

StopPlaying must clear the paused state too. It already drops onComplete, but if isPaused stayed true, IsPaused would keep claiming a held clip and a later ResumePlaying would try to unpause a player that was deliberately stopped. Once the flag is reset, resuming after a stop is a harmless no-op. The saved remainder needs no reset, because it is read only when a callback is still held by a pause, and every such pause writes it first.

Existing callers should notice nothing. GuiBookHelp only plays a clip with a callback and stops it, and both calls keep their signatures and their meaning. AudioPlayerUI drives the AudioSource itself with Stop and Play and never asks the controller to pause, so the new flag stays false there. A caller that pauses through the controller and then starts the source directly would leave the flag behind; mixing the two is best avoided, and I say so in the comment on PausePlaying.

A play-mode test should pin down that the callback does not fire while paused, even after the original due time, and that it fires once after resuming, when the remainder has elapsed. It should repeat this with the pause placed in the delayAfter gap, and with two pauses in one clip. Two more cases matter: stopping while paused and then resuming must never run the callback, and playing a second clip while the first is paused must run only the second callback, once, with IsPaused false from the start.

@@ -2,7 +2,8 @@
  * Wraps one AudioSource so a caller can play a clip and get a callback once it has finished.
  * PlayClip stops anything already playing, then schedules RunOnComplete with Invoke for the clip
  * length plus an extra delay. The pending callback is the shared state: StopPlaying cancels it,
- * and RunOnComplete clears it before running it.
+ * and RunOnComplete clears it before running it. PausePlaying holds it together with the time it
+ * still had to wait, and ResumePlaying schedules it again for that time.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,12 @@
 
         Action onComplete = null;
 
+        // Time.time at which the pending callback is due. Invoke counts in the same scaled time.
+        float completeTime = 0;
+        // Seconds the callback still had to wait when it was paused.
+        float remainingDelay = 0;
+        bool isPaused = false;
+
         public float Volume
         {
             get => player.volume;
@@ -26,6 +33,11 @@
         }
 
         public AudioSource AudioSource => player;
+
+        /// <summary>
+        /// True between PausePlaying and the next ResumePlaying, StopPlaying or PlayClip.
+        /// </summary>
+        public bool IsPaused => isPaused;
 
         void Start()
         {
@@ -43,7 +55,8 @@
         /// </summary>
         public void PlayClip(AudioClip clip, Action onComplete = null, float delayAfter = 0) 
         {
-            if (IsPlaying()) {
+            // A paused clip does not count as playing, but it has to be dropped all the same.
+            if (isPaused || IsPlaying()) {
                 StopPlaying();
             }
             
@@ -60,7 +73,7 @@
             if (onComplete != null) {
                 this.onComplete = onComplete;
                 //when it's finished call RunOnComplete. when it's interrupted call StopPlaying.
-                Invoke("RunOnComplete", clipLength+ delayAfter);
+                ScheduleComplete(clipLength + delayAfter);
             } else {
                 this.onComplete = null;
             }
@@ -74,12 +87,55 @@
             // only RunOnComplete.
             CancelInvoke();
             onComplete = null;
+            isPaused = false;
+        }
+
+        /// <summary>
+        /// Holds the clip and its pending callback until ResumePlaying. Does nothing if nothing is
+        /// playing. Do not start the AudioSource directly while paused; use ResumePlaying.
+        /// </summary>
+        public void PausePlaying()
+        {
+            if (isPaused || !IsPlaying()) {
+                return;
+            }
+
+            isPaused = true;
+            player.Pause();
+            if (onComplete != null) {
+                // The due time is used, not the playback position, because the audio may already
+                // have ended and only the delayAfter gap is left.
+                remainingDelay = Mathf.Max(0, completeTime - Time.time);
+                CancelInvoke("RunOnComplete");
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused clip. The callback runs after the time it still had to wait.
+        /// </summary>
+        public void ResumePlaying()
+        {
+            if (!isPaused) {
+                return;
+            }
+
+            isPaused = false;
+            player.UnPause();
+            if (onComplete != null) {
+                ScheduleComplete(remainingDelay);
+            }
+        }
+
+        void ScheduleComplete(float delay)
+        {
+            completeTime = Time.time + delay;
+            Invoke("RunOnComplete", delay);
         }
 
         public bool IsPlaying()
         {
             // This stays true during the delayAfter gap after the audio stops, because the
-            // callback is still pending.
+            // callback is still pending. It is false while paused; see IsPaused.
             return IsInvoking() || player.isPlaying;
         }
 
